The start panel of the dy scene offers only the start button. Nothing on it tells a new player that the fish follows the held mouse or the joystick, or that big fish eat small ones, so the first round is guesswork. Before the game begins, the panel should show short Chinese instructions covering the controls and the eating rule, clear of the button.

The start panel is created under the canvas and receives exactly one child, the button labelled 开始游戏. The header comment of the scene states both things a newcomer needs: the player fish follows the held mouse or the joystick at the bottom left, and big fish eat small fish. Neither reaches the screen. Someone opening the scene sees a button, presses it, and has to learn the steering and the danger while other fish are already crossing.

I want the instructions to be children of the start panel, not of the canvas. The score and level labels hang on the canvas because they belong to play; these lines belong to the moment before it. The manager holds the panel through gm.startPanel and probably hides it when the round starts, in which case its children vanish with it and the manager needs no new field. That hiding is in the manager's own code, so it is worth checking there. I create the hints after the button, so the button keeps its place as the first child the scene gives the panel.

One Text holding three lines would also work, but it would depend on line spacing and wrapping inside a single box. A separate label per sentence gives each a known position, and the wording stays in one small array that is easy to revise. Each label gets an 800 by 50 box so a sentence has room on one line. Starting 300 above the panel's anchor and stepping down by 60 leaves a gap of 10 between boxes. I leave font and alignment to whatever Kit.Add provides, as the score and level labels here do.

Take the first hint, index 0: today the panel has no such text, and afterwards hintText0 sits at (0, 300) and explains the mouse and the joystick. The last, index 2, lands at 300 minus 120, so hintText2 is at (0, 180) and warns about bigger fish. Its box reaches down to 155. The start button is given no position here, so it probably stays at the panel's centre, well below that; its height comes from Kit and should be confirmed by looking at the scene. The wording deliberately speaks only of smaller and bigger fish. What happens between two fish of equal size is decided in the fish scripts, and I would rather say nothing about it than promise something wrong.

A test should build the scene and check that the start panel contains the button plus three labels with non-empty text, at heights 300, 240 and 180, each parented to the panel. It should also confirm that gm.startButton is still assigned and that the game over panel gains no hints. Build keeps its signature, so whatever starts the scene goes on calling it as before; the only visible difference is the text on the start panel.

@@ -1,5 +1,6 @@
 // Scene "dy" (dy*, DaVirtualJoystick): big fish eats small fish. The player fish follows the held mouse (or the
-// joystick at the bottom left); fish of levels 1-5 swim across from either side.
+// joystick at the bottom left); fish of levels 1-5 swim across from either side. The start panel tells the player
+// how to steer and which fish to eat.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,31 @@
     public static class Dy
     {
         public const string Name = "dy";
+
+        // The instructions on the start panel, top line first: the controls, then the rule from both sides.
+        private static readonly string[] Hints =
+        {
+            "按住鼠标，或拖动左下角的摇杆来游动",
+            "吃掉比你小的鱼",
+            "躲开比你大的鱼",
+        };
+
+        // Height of the first hint above the panel's anchor, and the distance down to each next one.
+        private const float HintTop = 300f;
+        private const float HintStep = 60f;
+
+        private static void AddHints(Transform panel)
+        {
+            for (var i = 0; i < Hints.Length; i++)
+            {
+                var hint = Kit.Add<Text>("hintText" + i, panel);
+                hint.text = Hints[i];
+                var rect = (RectTransform)hint.transform;
+                // Wide enough for a sentence on one line, and lower than HintStep so the boxes do not touch.
+                rect.sizeDelta = new Vector2(800, 50);
+                rect.anchoredPosition = new Vector2(0, HintTop - i * HintStep);
+            }
+        }
 
         public static void Build()
         {
@@ -21,6 +47,8 @@
             ((RectTransform)gm.levelText.transform).anchoredPosition = new Vector2(0, 450);
             gm.startPanel = Kit.Panel("startPanel", canvas);
             gm.startButton = Kit.Button("startButton", gm.startPanel.transform, "开始游戏");
+            // The hints are children of the panel, so they show and hide together with it.
+            AddHints(gm.startPanel.transform);
             gm.gameOverPanel = Kit.Panel("gameOverPanel", canvas);
             gm.finalScoreText = Kit.Add<Text>("finalScoreText", gm.gameOverPanel.transform);
             gm.restartButton = Kit.Button("restartButton", gm.gameOverPanel.transform, "再来一局");
